The pairing of dictionary types with word-list ids is written out three separate times in the Dictionary class: once for each direction of the static lookups and once more when an instance records its own word list. A new dictionary has to be entered in all three, and if one is forgotten the lookups and the instance disagree, with nothing but a runtime log line as a hint. The pairing should be stated once, with every lookup following it. Existing results, English fallbacks, error messages and public signatures must stay exactly as they are.

The class holds one fact in three shapes. GetDictionaryType switches on a WordsListDict and returns a DictType. GetWordsDict switches on a DictType and returns a WordsListDict. A third switch, the one that logs under the name SetWordsListDict, goes the same way as GetWordsDict but assigns _wordsListDict instead of returning. All three cover the same eight pairs: Collins, TWL, OSPD4, FWL, SWL, IWL, GWL and PWL on one side, and the matching dictionary types on the other.

I compare the three and they agree today, so there is no wrong answer to correct. The weakness is what happens at the next change. The cases are not even in the same order: GetDictionaryType starts with Collins, TWL and OSPD4, GetWordsDict puts OSPD4 before TWL, and the third switch starts with TWL. Checking that they still match means pairing them up by eye, and nothing in the compiler does it for me.

The failure is easy to picture. Suppose a ninth dictionary goes into the two static switches and the third is missed. GetWordsDict then answers correctly for the new type, while an instance set up with it logs "dictType not supported yet" and keeps whatever word list it had before, which is wordsListDictInvalid on a fresh object. Missing GetDictionaryType instead turns the new word list into dictEnglishTwl, a valid but wrong dictionary, with only a log line to show for it.

That matters because the answers spread. The flag configuration turns a word list into a dictionary type before it picks a country flag, the title image configuration goes the other way, and the match session code takes its dictionary type from the word list in the game settings. A half-entered pair would therefore show up as a wrong flag or a match in the wrong language, far from the switch that caused it.

So I want the pairs stated once, as data. A small private struct, WordsListEntry, holds one word list and one dictionary type, and a static readonly array lists the eight of them. Both directions become a search through that array, and adding a dictionary to this class's pairing becomes a single row. Other code may well have its own switch over the word lists, and this does not touch that.

An alternative the code suggests is to keep the two static switches and have the instance call GetWordsDict. That removes one copy but changes behaviour: for an unmapped type GetWordsDict logs its own message and returns wordsListCollins, so the instance would claim Collins where it now leaves its previous value alone. It would also still leave two switches that have to mirror each other.

Another option is a pair of hash maps, one per direction. For eight entries I see no gain, and two maps bring back two things to keep in step unless one is built from the other. The generic Dictionary type would also be awkward to read inside a class of the same name. A linear scan over eight small structs is simple, and the foreach over an array allocates nothing.

The two places that go from dictionary type to word list differ only in what they do on a miss, so the search itself belongs in a private helper, FindWordsList. It reports success as a bool, hands the word list out through a parameter, and logs nothing. GetWordsDict then keeps its "Invalid DictType!" message and its Collins fallback, and the instance side keeps "dictType not supported yet". The opposite direction has one user, so its loop can sit directly in GetDictionaryType.

One trap needs care. On a miss the helper has to assign its out parameter, and I use wordsListDictInvalid for that. If the instance side passed _wordsListDict straight in, an unsupported type would wipe a value recorded earlier, which contradicts the comment there saying the previous value stays. So I take the result into a local and copy it to the field only when the search succeeds.

Take dictGermanFirst as an input. Under the present switches GetWordsDict returns wordsListGWL and the instance records wordsListGWL. Under the table the scan stops at the German row, and both get wordsListGWL again. In the other direction wordsListGWL gives dictGermanFirst before and after, now from the very same row.

Now take an input with no pair, wordsListDictInvalid passed to GetDictionaryType. No case matches it today, so the method logs "Dictionary::GetDictionaryType() : Invalid WordsListDict!" and returns dictEnglishTwl. With the table no row carries it either, the loop runs out, and the same two lines follow. I deliberately give that value no row, because a row for it would turn an error into a silent answer.

The switches do give one thing for free that an array does not: a duplicate case label fails to compile. The fact that they compile today also tells me that the eight dictionary types have distinct values, as do the eight word lists, so each search has at most one match and the row order cannot affect a result. For future rows that guarantee is gone, so the comment on the table says each value may appear only once on its side.

The comments need a little attention. The summary on GetDictionaryType describes the covered types in words, speaks of two named English types and leaves dictTypeFirst out, although that is what Collins maps to. Pointing at the table is shorter and cannot go stale in the same way. The file header gains a sentence about where the pairing lives. The comment above the instance switch stays true as written, since that code still follows GetWordsDict apart from its handling of a miss.

A test should pin the eight pairs in both directions, checking that GetDictionaryType of GetWordsDict returns the type it started from. It should also pin both fallbacks, dictEnglishTwl one way and wordsListCollins the other, along with their messages. On the instance side, a supported type followed by an unsupported one should leave the first word list in place, which guards the out parameter trap. Loading the word graphs probably needs real data, so that last check may have to reach the recording step some other way.

@@ -4,7 +4,8 @@
  * type, picks that language's letter count, loads each Dict with it and records the matching
  * word-list id. Static helpers map between dictionary types, languages and word-list ids, and each
  * logs an error and falls back to an English value when given an unmapped input. Init must run
- * before IsWordInDict, because the Dicts hold no data until then.
+ * before IsWordInDict, because the Dicts hold no data until then. The pairing of dictionary types
+ * with word-list ids is stated once, in _wordsListEntries, and every mapping between them reads it.
  */
 using System.Collections.Generic;
 using cyteria.bellevo.framework;
@@ -14,6 +15,33 @@
 	public class Dictionary : ILoggable
 	{
 		// ------- Static members -------
+
+		private struct WordsListEntry
+		{
+			public readonly WordsListDict wordsList;
+			public readonly DictType dictType;
+
+			public WordsListEntry(WordsListDict wordsList, DictType dictType)
+			{
+				this.wordsList = wordsList;
+				this.dictType = dictType;
+			}
+		}
+
+		// One row per supported dictionary, read in both directions. Each word list and each
+		// dictionary type may appear only once, because a search stops at the first match.
+		private static readonly WordsListEntry[] _wordsListEntries =
+		{
+			new WordsListEntry(WordsListDict.wordsListCollins, DictType.dictTypeFirst),
+			new WordsListEntry(WordsListDict.wordsListTWL, DictType.dictEnglishTwl),
+			new WordsListEntry(WordsListDict.wordsListOSPD4, DictType.dictEnglishMerriamWebster),
+			new WordsListEntry(WordsListDict.wordsListFWL, DictType.dictFrenchFirst),
+			new WordsListEntry(WordsListDict.wordsListSWL, DictType.dictSpanishFirst),
+			new WordsListEntry(WordsListDict.wordsListIWL, DictType.dictItalianFirst),
+			new WordsListEntry(WordsListDict.wordsListGWL, DictType.dictGermanFirst),
+			new WordsListEntry(WordsListDict.wordsListPWL, DictType.dictPortugueseFirst)
+		};
+
 		//
 		//	GetLanguage
 		//
@@ -52,29 +80,17 @@
 		}
 
 		/// <summary>
-		/// Only the first type of each non-English language and the two named English types are
-		/// covered; GetWordsDict maps the same pairs back the other way.
+		/// Only the pairs in _wordsListEntries are covered; GetWordsDict reads the same pairs the
+		/// other way.
 		/// </summary>
 		public static DictType GetDictionaryType(WordsListDict wordsListDict)
 		{
-			switch(wordsListDict)
-			{
-			case WordsListDict.wordsListCollins:
-				return DictType.dictTypeFirst;
-			case WordsListDict.wordsListTWL:
-				return DictType.dictEnglishTwl;
-			case WordsListDict.wordsListOSPD4:
-				return DictType.dictEnglishMerriamWebster;
-			case WordsListDict.wordsListFWL:
-				return DictType.dictFrenchFirst;
-			case WordsListDict.wordsListSWL:
-				return DictType.dictSpanishFirst;
-			case WordsListDict.wordsListIWL:
-				return DictType.dictItalianFirst;
-			case WordsListDict.wordsListGWL:
-				return DictType.dictGermanFirst;
-			case WordsListDict.wordsListPWL:
-				return DictType.dictPortugueseFirst;
+			foreach(WordsListEntry entry in _wordsListEntries)
+			{
+				if(entry.wordsList == wordsListDict)
+				{
+					return entry.dictType;
+				}
 			}
 
 			UnityEngine.Debug.LogError("Dictionary::GetDictionaryType() : Invalid WordsListDict!");
@@ -83,28 +99,33 @@
 
 		public static WordsListDict GetWordsDict(DictType dictType)
 		{
-			switch(dictType)
-			{
-			case DictType.dictTypeFirst:
-				return WordsListDict.wordsListCollins;
-			case DictType.dictEnglishMerriamWebster:
-				return WordsListDict.wordsListOSPD4;
-			case DictType.dictEnglishTwl:
-				return WordsListDict.wordsListTWL;			
-			case DictType.dictFrenchFirst:
-				return WordsListDict.wordsListFWL;
-			case DictType.dictItalianFirst:
-				return WordsListDict.wordsListIWL;
-			case DictType.dictSpanishFirst:
-				return WordsListDict.wordsListSWL;
-			case DictType.dictGermanFirst:
-				return WordsListDict.wordsListGWL;
-			case DictType.dictPortugueseFirst:
-				return WordsListDict.wordsListPWL;
+			WordsListDict wordsListDict;
+			if(FindWordsList(dictType, out wordsListDict))
+			{
+				return wordsListDict;
 			}
 			
 			UnityEngine.Debug.LogError("Dictionary::GetWordsDict() : Invalid DictType!");
 			return WordsListDict.wordsListCollins;
+		}
+
+		/// <summary>
+		/// Returns false for a type without a word list and logs nothing; each caller reports the
+		/// miss itself.
+		/// </summary>
+		private static bool FindWordsList(DictType dictType, out WordsListDict wordsListDict)
+		{
+			foreach(WordsListEntry entry in _wordsListEntries)
+			{
+				if(entry.dictType == dictType)
+				{
+					wordsListDict = entry.wordsList;
+					return true;
+				}
+			}
+
+			wordsListDict = WordsListDict.wordsListDictInvalid;
+			return false;
 		}
 
 		//
@@ -207,35 +228,14 @@
 		{
 			// Mirrors GetWordsDict, but on an unsupported type it logs and leaves _wordsListDict
 			// at its previous value, which is wordsListDictInvalid after construction.
-			switch(dictType)
-			{
-			case DictType.dictEnglishTwl:
-				_wordsListDict = WordsListDict.wordsListTWL;
-				break;
-			case DictType.dictEnglishMerriamWebster:
-				_wordsListDict = WordsListDict.wordsListOSPD4;
-				break;
-			case DictType.dictTypeFirst:
-				_wordsListDict = WordsListDict.wordsListCollins;
-				break;
-			case DictType.dictFrenchFirst:
-				_wordsListDict = WordsListDict.wordsListFWL;
-				break;
-			case DictType.dictSpanishFirst:
-				_wordsListDict = WordsListDict.wordsListSWL;
-				break;
-			case DictType.dictItalianFirst:
-				_wordsListDict = WordsListDict.wordsListIWL;
-				break;
-			case DictType.dictGermanFirst:
-				_wordsListDict = WordsListDict.wordsListGWL;
-				break;
-			case DictType.dictPortugueseFirst:
-				_wordsListDict = WordsListDict.wordsListPWL;
-				break;
-			default:
+			WordsListDict foundWordsList;
+			if(FindWordsList(dictType, out foundWordsList))
+			{
+				_wordsListDict = foundWordsList;
+			}
+			else
+			{
 				UnityEngine.Debug.LogError("Dictionary::SetWordsListDict() : dictType not supported yet");
-				break;
 			}
 		}
 
